The download context is written from the worker thread that runs the tasks, while the view model and the bound view listen on the UI thread. PropertyChanged fires on whichever thread set the value, and nothing moves it to the UI thread. A view that follows progress therefore receives updates on the wrong thread. Rapid percent updates would also arrive as one event per change. Progress changes made on the worker should reach listeners on the thread that created the context, with a burst of updates to one property folded into one. The cancel flag should also be safe to read from the worker.

The context is a plain bag of progress values. Each setter compares the new value with the stored one and, if they differ, stores it and calls OnPropertyChanged. That method copies the handler to a local and invokes it right away. The comment on that method says plainly that handlers run synchronously on the thread that set the property and that nothing marshals the call to a UI thread. The header comment explains who writes what. DownloadService.PerformTasks sets the task fields, the tasks write Message and PercentComplete, and CheckCancelled reads IsCancelled between tasks. That work almost certainly happens off the UI thread, or the window would freeze during a firmware download.

The view model creates the context itself, subscribes to PropertyChanged, reads PercentComplete back, and sets IsCancelled to true and to false. Its handler probably forwards these changes to its own bindings. When the worker sets PercentComplete, that handler runs on the worker. Whether the binding layer tolerates that depends on the framework and the kind of binding. Any handler that touches a control directly would fail. The context is the natural place to fix this, because it is the one object every writer goes through.

My plan is to have the context remember the SynchronizationContext that is current when it is constructed, along with the managed id of the constructing thread. Changes made on that thread, or any change when there was no synchronization context at all, raise the event inline exactly as today. Changes made on any other thread are posted to the remembered context. The parameterless constructor keeps its signature, because the view model calls new DownloadContext(). A second constructor takes an explicit SynchronizationContext, or null for the old inline behaviour. That gives tests and non-UI hosts a way to choose.

I use Post rather than Send. Send would block the worker until the UI thread ran the handler. If the UI thread ever waits for the worker, for example while shutting down a cancelled run, that becomes a deadlock. With Post the worker never waits. The price is that the handler runs a little later than the change. That is harmless here because PropertyChangedEventArgs carries only the property name, and a handler has to read the value back from the context anyway.

To decide when to run inline, I compare thread ids rather than SynchronizationContext.Current against the stored instance. Some UI frameworks hand out fresh context objects on the same thread. A reference comparison could then post even from the UI thread, which would turn every view-model-driven change into a deferred one. The thread id is stable. Because of this the explicit-context constructor has to be called on the thread that the given context dispatches to. I state that in its parameter documentation instead of trying to detect a mismatch.

Posting raises a second concern. A download task may update PercentComplete far more often than the UI thread drains its queue. Each post allocates and queues a delegate, and the view would then redraw stale intermediate values. I keep a HashSet of property names whose notification is posted but not yet delivered. OnPropertyChanged adds the name under a lock. If Add returns false, a delivery is already waiting and nothing more is posted. The delivery callback removes the name under the same lock and then raises the event, which reads the latest value. The set is guarded by itself because the worker adds to it and the UI thread removes from it.

The order inside the callback matters. If it raised the event first and removed the name afterwards, a change made while handlers ran would find the name still pending, post nothing, and be lost. Removing first means any later change posts again. I walked through the interleavings. If the worker writes after the removal, its Add succeeds and posts a fresh delivery, which is at worst redundant. If the worker writes and its Add fails, the delivery has not removed the name yet. It removes the name after the worker's lock, and it raises and reads the field after that. The two locks order the write before the read, so the new value is seen.

Take an example with a WPF window that builds the context on the UI thread. The worker sets PercentComplete to 10, 20 and 30 before the UI thread gets a turn. Today that raises three PropertyChanged events on the worker thread, and the view model's handler reads 10, 20 and 30 there. After the change the first set posts one delivery and the next two find the name pending. The UI thread then raises a single PropertyChanged("PercentComplete"), and the handler reads 30. Now take the Cancel button, which sets IsCancelled to true on the UI thread. Today the event is raised inline on the UI thread, and after the change it still is, because the thread id matches the owner. So the view model sees no difference on its own thread.

When no synchronization context exists at construction, as in a console host or a plain unit test, SynchronizationContext.Current is null. The stored context is then null and every notification is raised inline on the setting thread, as today. Existing tests that assert an event fires synchronously keep working.

The cancel flag has its own thread issue. The UI thread writes it and the worker polls it between tasks. It is currently a plain bool, and the JIT may keep a polled plain field in a register, so the worker could miss the cancel. Marking it volatile is the minimal fix and belongs to the same goal of making the context safe to share. The other fields are written on the worker and read on the UI thread inside the posted callback, after the lock in that callback. They need nothing extra for that path.

OnPropertyChanged stays protected virtual with the same signature, so a subclass override still intercepts every change before any marshalling. The raw invocation moves into a private RaisePropertyChanged method, which keeps the handler-copy idiom and its comment about unsubscription races. The old sentence claiming nothing marshals the call is no longer true, so it goes. The header comment and the new fields gain short explanations of the threading rules.

I considered putting the dispatching in the view model instead. But the worker and any other listener would still see events on the wrong thread. The view model would have to repeat the coalescing logic, and every future consumer of the context would face the same problem. I also considered raising everything through Post, even on the owner thread. That would make the view model's own PercentComplete setter asynchronous, so a read straight after a write would still see the new value but the notification would arrive late. That is a needless behaviour change for the thread that already is the UI thread.

There are edge cases. If the remembered UI context is shut down while a post is pending, the delivery simply never runs, and nothing else depends on it. A Message set to the same string on the worker raises nothing, because the equality guards in the setters still run first. A handler that throws during a posted delivery surfaces on the UI thread's dispatcher instead of in the worker's task loop. That is arguably better, since a broken view no longer aborts a firmware download.

A test should build the context with a recording SynchronizationContext that queues posted callbacks. It should set PercentComplete three times from a second thread and check that exactly one callback is queued. Running that callback should then yield one event, with the property reading the last value. A second test should set a property on the constructing thread and check that the event arrives synchronously with nothing queued. A third should pass null and check that a set from another thread raises inline on that thread.

@@ -4,10 +4,17 @@
  * changes, so a bound view can follow progress. DownloadService.PerformTasks sets the task fields
  * before each task, tasks write Message and PercentComplete, and CheckCancelled reads IsCancelled
  * between tasks. Every instance shares one static log4net logger.
+ *
+ * Tasks run on a worker thread while the view lives on the UI thread, so the context remembers the
+ * synchronization context it was created under and delivers PropertyChanged there. Notifications
+ * raised on the creating thread are delivered at once; those raised elsewhere are posted, and
+ * repeated changes of one property are folded into a single pending notification.
  */
 namespace CombinedFirmwareLoader.Entities
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Threading;
 	using log4net;
 	using log4net.Appender;
 	using log4net.Config;
@@ -24,7 +31,26 @@
 		/// </summary>
 		private static ILog log = LogManager.GetLogger(typeof(DownloadContext));
 
-		private bool cancelled;
+		/// <summary>
+		/// Names of properties whose notification has been posted but not yet delivered. Guarded
+		/// by itself, since the worker adds names and the owning thread removes them.
+		/// </summary>
+		private readonly HashSet<string> pendingNotifications = new HashSet<string>();
+
+		/// <summary>
+		/// The context PropertyChanged is delivered on, or null to raise it on the setting thread.
+		/// </summary>
+		private readonly SynchronizationContext notificationContext;
+
+		/// <summary>
+		/// Managed id of the thread that created this context; changes made there are raised inline.
+		/// </summary>
+		private readonly int ownerThreadId;
+
+		/// <summary>
+		/// Volatile, because the view sets it and the download worker polls it between tasks.
+		/// </summary>
+		private volatile bool cancelled;
 		private string message;
 		/// <summary>
 		/// Starts at -1 rather than 0, so the first task's reset to 0 in PerformTasks counts as a
@@ -35,6 +61,30 @@
 		private int taskIndex;
         private string taskName;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownloadContext"/> class that delivers
+        /// PropertyChanged on the synchronization context current on the creating thread, if any.
+        /// </summary>
+        public DownloadContext()
+            : this(SynchronizationContext.Current)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownloadContext"/> class that delivers
+        /// PropertyChanged on the given synchronization context.
+        /// </summary>
+        /// <param name="notificationContext">
+        /// The context to deliver notifications on, or null to raise them on whichever thread sets
+        /// a property. Create the instance on the thread this context dispatches to, because changes
+        /// made on the creating thread are raised inline.
+        /// </param>
+        public DownloadContext(SynchronizationContext notificationContext)
+        {
+            this.notificationContext = notificationContext;
+            this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
         /// <inheritdoc/>
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -158,20 +208,69 @@
 		}		
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event, on the notification context when the change comes
+        /// from another thread.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Without a notification context, or on the thread that created this instance, the
+            // event is raised synchronously, exactly as a plain setter would. A change made on any
+            // other thread, such as the download worker, is posted to the notification context so
+            // bound views are updated on their own thread. The worker never waits for delivery, so
+            // the UI thread may block on the worker without a deadlock.
+            if (this.notificationContext == null ||
+                Thread.CurrentThread.ManagedThreadId == this.ownerThreadId)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // Progress may change far faster than the UI thread drains its queue. A property that
+            // already has a notification waiting is not posted again; the waiting one reads the
+            // latest value when it runs, because the event carries only the name.
+            lock (this.pendingNotifications)
+            {
+                if (!this.pendingNotifications.Add(propertyName))
+                {
+                    return;
+                }
+            }
+
+            this.notificationContext.Post(this.DeliverPendingNotification, propertyName);
+        }
+
+        /// <summary>
+        /// Runs on the notification context and raises the notification posted for one property.
+        /// </summary>
+        /// <param name="state">Name of the property, as passed to Post.</param>
+        private void DeliverPendingNotification(object state)
+        {
+            string propertyName = (string)state;
+
+            // The name is released before raising, so a change made while handlers run is posted
+            // again rather than lost.
+            lock (this.pendingNotifications)
+            {
+                this.pendingNotifications.Remove(propertyName);
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event on the calling thread.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The handler is copied to a local first, so a subscriber removed on another thread
-            // between the null check and the call cannot cause a NullReferenceException. Handlers
-            // run synchronously on whatever thread set the property, and nothing here marshals the
-            // call to a UI thread.
+            // between the null check and the call cannot cause a NullReferenceException.
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
-	        }
+            }
         }
     }
 }
